Documents have a Title and a HasChanged flag, but nothing combines them. A tab header bound to the title cannot show that a document has unsaved changes, and it gets no notification when HasChanged flips. The document should expose a display title that adds an unsaved-changes marker to the title while HasChanged is true. Callers should be able to turn the marker off and choose its text. Any change to the title, the flag or either option should notify bound views. Title, Tooltip and ToString must behave exactly as they do now.

The document model keeps the title and the modification state as two independent properties. The Title setter stores the value and raises "Title" on every assignment. The HasChanged setter stores the flag and raises "HasChanged" on every assignment. Nothing in the class relates the two. A view that wants a header such as "Run1*" for an edited experiment must either use a multi-binding with a converter or subscribe to PropertyChanged and rebuild the text itself. Each view that shows documents would repeat that logic, and the model is the natural owner of it because only the model knows when either input changes.

I do not want to change what Title returns. GeneStudy documents use Title inside docmentType2Str, and so inside ToString and the Tooltip fallback. Adding a marker to Title would leak an asterisk into the tooltip label and into anything that saves or compares titles. Title stays a plain stored value, and I add a separate read-only display title computed from the existing backing fields.

The rule is simple. Start from _Title, treating null as an empty string. If the marker is enabled and _HasChanged is true, append the marker text. Otherwise return the title unchanged. I considered falling back to ToString() when the title is empty, the way Tooltip does. For a GeneStudy document with no title, ToString returns Title, a space and an empty name, so the fallback would produce a lone space. A plain empty string is more honest, and callers that want the type label already have Tooltip.

Two options control the marker. A boolean switches it on or off and defaults to true. Nothing binds to the display title yet, so this default affects no current behaviour. A string holds the marker text and defaults to "*". Both setters compare before assigning and return early on equal values, as IsSelected and IsDocumentEditAble already do. A setter that changes its value raises its own name and then "DisplayTitle". A null marker string is treated as empty when the title is built, so a caller can clear it without causing a null concatenation. Setting the boolean to false is the clearer way to hide the marker, though.

Notification is the part that makes this useful. The display title has no setter, so each input must raise it. The Title setter gains a second OnPropertyChanged("DisplayTitle") after the existing "Title" call. The HasChanged setter gains the same call after "HasChanged". The order of the existing notifications stays the same; the new one simply comes last. HasChanged still notifies on every assignment, not only on changes. I keep that behaviour because some callers may rely on re-raising it, and one extra redundant "DisplayTitle" event is harmless.

Two examples. For a document with Title "Run1" and HasChanged false, the display title is "Run1". After HasChanged is set to true, listeners receive "HasChanged" and then "DisplayTitle", and the display title reads "Run1*". Today the same assignment raises only "HasChanged", and a header bound to Title keeps showing "Run1". If the marker text is then set to " (modified)", listeners receive "ModifiedMarker" and "DisplayTitle", and the value becomes "Run1 (modified)". After ShowModifiedMarker is set to false it returns to "Run1", even though HasChanged is still true.

FilePath is another candidate. Its setter already pushes the path into Tooltip, and someone might argue the display title should react to it too. It should not. The file path says where the document lives, not whether it is dirty, and the tooltip already carries it. Keeping the display title to Title, HasChanged and the two options keeps the set of properties that raise it small and easy to check.

I keep the backing fields for the two options next to _IsSelected and _IsDocumentEditAble, where the class groups its other state flags. I place the display title directly after the Title property so readers find it beside what it derives from. The header comment describes which setters compare and which always notify, so it needs a sentence about the new derived title and what raises it. The class summary also gets a short note that the display title is derived and has no setter.

Subclasses such as RelativeDocument, AbsoluteDocument and SNPDocument set the navigator and the experiment view model in their constructors. They probably set Title there too or later through the setter. In either case the new notification follows, because the setter is the only path to _Title. A subclass that overrides OnPropertyChanged sees one more property name, which should be harmless. I still need to check that no override switches on property names and throws on unknown ones.

Dispose does not need to change. The display title holds no resources, and after disposal the document is no longer shown. The collection disposes documents on removal and the removed-event args still carry the document. A handler that reads the display title at that point still gets a sensible string, because the backing fields are untouched.

Tests should pin down several things. A fresh document with Title "Run1" has display title "Run1". Setting HasChanged to true gives "Run1*", and the events arrive in the order "HasChanged", then "DisplayTitle". Disabling the marker gives "Run1", and setting it to false twice raises nothing the second time. A null marker text with HasChanged true gives "Run1". A null Title gives an empty string, or just the marker when the document is dirty. A separate test should confirm that Tooltip and ToString return exactly what they did before for a Relative document named Run1 with HasChanged true, so the marker never reaches them.

The scope stays inside this class. No existing member changes signature, and every current caller compiles and behaves the same. The only difference a caller could observe is the extra "DisplayTitle" notification after Title and HasChanged assignments.

@@ -5,7 +5,9 @@
  * compare first and skip equal values, while others notify on every assignment. Setting MainPage
  * hands this document to a page implementing IPcrMainPage, which is where the navigator later
  * reads its page groups. ToString builds the default tooltip label, and Dispose drops the
- * navigator and disposes the main page.
+ * navigator and disposes the main page. DisplayTitle is Title followed by an optional
+ * unsaved-changes marker; it is raised whenever Title, HasChanged, ShowModifiedMarker or
+ * ModifiedMarker is assigned.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Commons.Util;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Implements INotifyPropertyChanged itself rather than deriving from ViewModelBase. It is
     /// IDisposable so that PcrDocumentCollection can dispose a document when it is removed.
+    /// DisplayTitle is derived from Title and HasChanged and has no setter of its own.
     /// </summary>
     public class PcrDocument : INotifyPropertyChanged, IDisposable
     {
@@ -109,6 +112,26 @@
             {
                 _Title = value;
                 OnPropertyChanged("Title");
+                OnPropertyChanged("DisplayTitle");
+            }
+        }
+
+        /// <summary>
+        /// 　表示用の表題
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                // Title followed by the modified marker while the document has unsaved changes
+                // and the marker is enabled. Example: Title "Run1" with HasChanged true gives
+                // "Run1*" under the default marker. A null Title or marker is treated as empty.
+                var title = _Title ?? "";
+                if (_ShowModifiedMarker && _HasChanged)
+                {
+                    return title + (_ModifiedMarker ?? "");
+                }
+                return title;
             }
         }
 
@@ -173,6 +196,45 @@
             {
                 _HasChanged = value;
                 OnPropertyChanged("HasChanged");
+                OnPropertyChanged("DisplayTitle");
+            }
+        }
+
+        /// <summary>
+        /// 　変更マークを表示するかどうか
+        /// </summary>
+        public bool ShowModifiedMarker
+        {
+            get
+            {
+                return _ShowModifiedMarker;
+            }
+            set
+            {
+                // Equal values return early, as with IsSelected.
+                if (_ShowModifiedMarker == value) return;
+                _ShowModifiedMarker = value;
+                OnPropertyChanged("ShowModifiedMarker");
+                OnPropertyChanged("DisplayTitle");
+            }
+        }
+
+        /// <summary>
+        /// 　変更マークの文字列
+        /// </summary>
+        public string ModifiedMarker
+        {
+            get
+            {
+                return _ModifiedMarker;
+            }
+            set
+            {
+                // Equal values return early, as with IsSelected.
+                if (_ModifiedMarker == value) return;
+                _ModifiedMarker = value;
+                OnPropertyChanged("ModifiedMarker");
+                OnPropertyChanged("DisplayTitle");
             }
         }
 
@@ -277,6 +339,8 @@
 
         private bool _IsSelected = false;
         private bool _IsDocumentEditAble = true;
+        private bool _ShowModifiedMarker = true;
+        private string _ModifiedMarker = "*";
 
         /// <summary>
         /// 表示文字列への変換
